Reading a slice of the stock table currently pulls every row of the table into memory and then throws most of them away. A job that walks the table with the row count and repeated slice calls therefore reads the whole table once per slice, which gets worse as the table grows. Each call should fetch only the rows it returns, with the database applying the order, offset and limit. Callers must see the same rows, in the same order, for every start and count they can pass today, including negative starts, zero counts and starts past the end.

Today GetIcsPotStocks builds a query over IcsPotStocks ordered by ID, materialises all of it with ToListAsync, and only then applies Skip(start).Take(count) to the in-memory list. The doc comment says as much: it "reads the full table ordered by ID and slices it in memory". The result is correct. The cost is the problem, because the whole table crosses the wire and is turned into entities on every call.

The sibling method GetIcsPotStockCount says it exists so a caller can step through the table in slices. That usage pattern is exactly what makes the current slicing expensive. A caller that takes the count and then asks for slice after slice reads the full table once per slice. The total work grows with the square of the table size, even though each slice is small.

The fix is to push the offset and limit into the query itself. SqlSugar's queryable already supports Skip and Take ahead of ToListAsync, so the same ordered query can carry the slice to the database. Only count rows then come back. No new import is needed, since the SqlSugar namespace is already in scope and Skip and Take are methods on the queryable.

I considered ToPageListAsync, which BeforeDateTimePage in the same file already uses. It takes a one-based page index and a page size, so it can only express offsets that are whole multiples of the page size. GetIcsPotStocks takes an arbitrary zero-based start, so a call such as start 250 with count 100 cannot be written as a page. Using it would change which rows come back. Skip and Take map directly onto the existing parameters, so they are the better fit.

I also considered keyset reading, where each call asks for rows whose ID is greater than the last ID seen. That scales better still and avoids offset drift. It would need a different signature, though, and the method belongs to IIcsPotStocksRepository, which lives elsewhere and which callers probably program against. Keeping the signature and its meaning is the safer step here.

The subtle part is keeping the current results for unusual arguments. The method relies on LINQ to Objects today. There, Skip with a negative number skips nothing, Take with zero or a negative number yields nothing, and a Skip past the end yields nothing. A database offset clause does not necessarily accept a negative offset or a zero fetch; some providers reject them outright. Rather than leave that to whatever SQL SqlSugar generates, I handle it first. A count of zero or less returns an empty list without touching the database, and a negative start is treated as zero. A start past the end needs no special handling, because an offset beyond the last row simply returns no rows.

Here are some concrete cases. Suppose the table has 1,000 rows. With start 200 and count 100, the current code loads all 1,000 entities and returns the 201st through 300th by ID. The new code asks the database for those same 100 rows and loads only them. With start -5 and count 3, the current code skips nothing and returns the first three rows by ID. The new code clamps start to 0 and returns the same three rows. With count 0, the current code still reads all 1,000 rows and returns an empty list. The new code returns an empty list at once. With start 5,000 and count 100, both return an empty list, but the new code does not read the table to find that out.

Ordering has to stay the same. The OrderBy on ID stays in the query ahead of Skip and Take, so the database sorts before it cuts the slice. That matters on SQL Server in particular, where SqlSugar probably emits either OFFSET/FETCH or a ROW_NUMBER window for Skip and Take. Both of those need an ORDER BY to mean anything. ID is probably the primary key, so the order has no ties and each row lands in exactly one slice.

One thing does not change. Each slice call reads the table as it is at that moment, and so does the count, both before and after this change. If rows are inserted or deleted between calls, later offsets shift and a caller stepping by count can skip or repeat rows. That was already true, because every call re-read the table. I am adding a sentence about it to the count method's comment so a caller walking the table knows the slices are not a snapshot. I am not trying to fix it here, because that needs the keyset approach and a new signature.

The comments need to follow the code. The slice method's summary currently says the full table is read and sliced in memory, which will no longer be true, so I am rewriting it. The new summary says the offset and limit go to the database, keeps the worked example of start 200 and count 100, and states how negative starts and non-positive counts behave. The file header describes stock rows as "read in slices", which is still true, but I am noting that the database cuts them out so the header does not suggest whole-table reads.

The method body grows from a single expression into a block with the two early checks, followed by the query chain split across lines. That matches how a multi-step query reads more easily. It uses the same MainDbClient and the same entity as before. GetIcsPotStockCount keeps its code unchanged; only its comment gains the note about rows shifting between calls.

A test should pin down several things. It should check that slices at the start, the middle and the end of a seeded table match what ordering the full table by ID and applying LINQ Skip and Take would give. It should check that a negative start behaves like zero, that a zero or negative count returns an empty list, and that a start equal to or beyond the row count returns an empty list. Concatenating consecutive slices of a fixed size should reproduce the whole table in ID order with no gaps or duplicates. Ideally, a captured SQL statement, through SqlSugar's logging hook or ToSql, should also show the offset and limit in the query, so the regression cannot quietly return.

@@ -2,7 +2,8 @@
  * Reads and writes product catalogue tables through the shared SqlSugar client. It covers stale
  * category attribute data, product descriptions read in pages and rewritten, description keywords,
  * custom products with their featured and hot flags, popular categories, and stock rows read in
- * slices. Each method is a single query or a bulk write. Updates limited to named columns leave
+ * slices that the database cuts out. Each method is a single query or a bulk write. Updates
+ * limited to named columns leave
  * the rest of each row unchanged, while UpdateByList writes whole entities.
  */
 using System.Linq.Expressions;
@@ -108,16 +109,36 @@
 
         /// <summary>
         /// Returns the row count of the whole table, which can be used with GetIcsPotStocks to step
-        /// through it in slices.
+        /// through it in slices. Each call reads the table as it is at that moment, so rows added or
+        /// removed between calls shift the offsets of later slices.
         /// </summary>
         public Task<int> GetIcsPotStockCount() => MainDbClient.Queryable<IcsPotStocks>().CountAsync();
 
         /// <summary>
-        /// Reads the full table ordered by ID and slices it in memory. start is a zero-based
-        /// offset, so start 200 with count 100 returns the 201st through 300th rows, and a start
-        /// past the end returns an empty list.
+        /// Returns at most count rows ordered by ID, starting at the zero-based offset start. The
+        /// order, offset and limit are sent to the database, so only the requested rows are read
+        /// rather than the whole table. start 200 with count 100 returns the 201st through 300th
+        /// rows, and a start past the end returns an empty list. A negative start is treated as
+        /// zero, and a count of zero or less returns an empty list without querying, matching how
+        /// Skip and Take behave on an in-memory list.
         /// </summary>
-        public async Task<List<IcsPotStocks>> GetIcsPotStocks(int start, int count) =>
-            (await MainDbClient.Queryable<IcsPotStocks>().OrderBy(i => i.ID).ToListAsync()).Skip(start).Take(count).ToList();
+        public async Task<List<IcsPotStocks>> GetIcsPotStocks(int start, int count)
+        {
+            if (count <= 0)
+            {
+                return new List<IcsPotStocks>();
+            }
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            return await MainDbClient.Queryable<IcsPotStocks>()
+                .OrderBy(i => i.ID)
+                .Skip(start)
+                .Take(count)
+                .ToListAsync();
+        }
     }
 }
